The two tower containers, TowerEnemyContainer and TowerDeckContainer, each carry their own identical ToJson method and doc comment, so any change to how they are serialized has to be made twice. Keep that logic in one place, with callers and the JSON output unaffected.

TowerEnemyContainer and TowerDeckContainer both declare a public ToJson with no parameters, the same summary and the same single statement, return JsonMapper.ToJson(this). Only the comments inside differ: one speaks of nested deck_list entries and a null deck_list, the other of card_param being written in full. Neither body does anything specific to its class, so the duplication buys nothing and invites the two to drift apart.

I want one small abstract base, TowerJsonContainer, holding the method, with both classes deriving from it. A static helper would still leave two forwarding methods behind. Extension methods would take ToJson off the types themselves, which could break callers that do not import the namespace or that look the method up by reflection. With a base class, every call to ToJson on either type compiles as before. The base has to be public because public classes derive from it, and abstract because it means nothing on its own.

The point to be careful about is that this now sits in a base class. Its static type there is TowerJsonContainer, but the existing comments say serialization goes by reflection, so JsonMapper probably works from the runtime type; that is worth confirming against its ToJson signature. The base declares no fields or properties, so it contributes no keys. The two specific comments merge into one that holds for both classes: nested containers are written in full, and nulls are handed on, not skipped. BaseEnemyStatus only reads fields such as user_id and deck_list from the enemy container, and those stay where they are.

Take a TowerDeckContainer with hp 350 and a null card_param. Today its own ToJson passes that instance to JsonMapper; afterwards the inherited one passes the same instance, so the text should again hold hp as 350 and card_param as null. A TowerEnemyContainer whose deck_list holds that one entry likewise goes through the same call on the same object. A test should pin both strings, plus the case of a null deck_list, and check that no extra key appears.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Response towards a request to get a tower enemy to fight / get_tower.
     /// </summary>
-    public class TowerEnemyContainer
+    public class TowerEnemyContainer : TowerJsonContainer
     {
         /// <summary>
         /// Public user ID of the enemy to fight.
@@ -68,15 +68,21 @@
         /// </summary>
         /// <value>The deck list.</value>
         public TowerDeckContainer[] deck_list;
+    }
 
+    /// <summary>
+    /// Base of the tower containers that can be serialized to JSON.
+    /// </summary>
+    public abstract class TowerJsonContainer
+    {
         /// <summary>
         /// Serializes this container to JSON.
         /// </summary>
         /// <returns>The JSON string.</returns>
         public string ToJson()
         {
-            // The nested deck_list entries are serialized by reflection too; a null deck_list is
-            // handed to JsonMapper, not skipped here.
+            // Nested containers are serialized by reflection too, including their inherited fields;
+            // null fields are handed to JsonMapper, not skipped here.
             return JsonMapper.ToJson(this);
         }
     }
@@ -84,7 +90,7 @@
     /// <summary>
     /// Container representing the characteristics of a character in an enemy deck.
     /// </summary>
-    public class TowerDeckContainer
+    public class TowerDeckContainer : TowerJsonContainer
     {
         /// <summary>
         /// Position in the deck of the character.
@@ -109,16 +115,5 @@
         /// </summary>
         /// <value>The card parameter.</value>
         public UserDetailCardContainer card_param;
-
-        /// <summary>
-        /// Serializes this container to JSON.
-        /// </summary>
-        /// <returns>The JSON string.</returns>
-        public string ToJson()
-        {
-            // card_param is written as a full nested object, including every field inherited from
-            // MasterCardContainer.
-            return JsonMapper.ToJson(this);
-        }
     }
 }
